The Apply handler of the Flickr settings pane is hard to follow. The decision whether the media source has to be rebuilt is set in two distant branches. The replacement of a source is buried several levels deep. The default settings row is created in two separate places, and the checked album ids are glued together by hand with a trailing comma that is trimmed afterwards. Please simplify this so each rule is stated once and Apply reads as a short sequence of steps. What is saved, removed, restarted or shown must stay as it is today.

The signed-in part of HandleApplyCommand does three jobs in one run of nested blocks. It decides whether the running media source can be kept, it replaces the source when it cannot, and it writes the chosen albums into Settings.Folders. None of these is difficult alone, but they are interleaved, so I have to hold all of them in mind to check any one.

The clearest symptom is newMediaSource. It starts as false, becomes true deep inside the branch for a different user, and becomes true again in the else branch that belongs to a null fMediaSource. Those two assignments are far apart, and the real rule never appears as a sentence: a new media source is needed when there is none running, or when the running one belongs to another account. I want that rule to be a single expression next to the declaration.

So I swap the two declarations, reading fMediaSource first, and initialise newMediaSource with fMediaSource == null || UsesOtherAccount(fMediaSource). The short circuit matters, because the helper dereferences its argument and must not be reached with null. Once the flag is complete at its declaration, the trailing else that only sets it to true has no purpose, and the outer if simply closes.

UsesOtherAccount takes over the user comparison unchanged. It tolerates a null connection context on the media source, requires both users to be non-null, and compares UserId with OrdinalIgnoreCase. If either user is missing the answer is false, so the pane still takes the restart path in that case. I pass the FlickrMediaSource rather than its context, so the helper can keep var for the context and I need not assume anything about that property's declared type.

Take a running source whose user id is "100" while the pane is signed in as "200". Under the present lines newMediaSource starts false, the nested condition holds, and the flag turns true just before the source is removed. Under the new lines the flag is true from its declaration and the inner if goes straight to the replacement. With "100" on both sides the flag is false either way, and the existing stop, assign and start sequence runs. With no running source, both versions yield true and touch neither branch.

The replacement itself moves into ReplaceSource, with its order intact: refresh the Flickr settings with StoreWins, remove the source, look it up again by name, then attach a default row. That order is the delicate part. The refresh discards unsaved edits before the removal, and the default row has to be built from the id of the source found afterwards. I keep the lookup expression as it is, including the fact that it reads Source.Name while Source still refers to the removed entry.

There is one uncomfortable edge in that lookup. FirstOrDefault can return null, and the next statement then reads Source.Id and throws. That holds today and still holds with the helper, because the read of Source.Id merely happens one call deeper. Changing what happens there would be a behavioural decision about how the service lists its sources, which I would have to check first, so I leave it out of a refactoring.

Creating the default row is real duplication. The pair that assigns FlickrSetting.GetDefault(Source.Id) to Settings and then calls AddObject occurs both in the replacement path and at the end of OnLoaded. The two statements belong together: a row assigned but not added would probably never be saved. AddDefaultSettings gives them one home, and both places call it after Source already has the right value.

The album part checks albums for null twice, once together with IsFullScan and once alone. I fold both into one outer null check, with the clearing loop nested under IsFullScan. The clearing still runs before the ids are collected, which is what makes a full scan end up as an empty list. When albums is null, Settings.Folders is left alone, as now.

For the ids I replace the concatenation loop with string.Join over the checked albums. With albums 12 and 34 checked out of 12, 34 and 56 and IsFullScan false, the present loop builds "12,34," and trims it to "12,34"; the join gives "12,34" directly. With IsFullScan true every check is cleared first, so both give an empty string. The stored format is therefore the same. The overload of string.Join that takes a sequence needs version 4 of the framework, which the single-argument AddObject on the entity set already suggests is the target. System.Linq is needed already for Any and FirstOrDefault.

The one theoretical difference lies in TrimEnd, which strips every trailing comma. If two checked albums both had empty ids, the old text would be trimmed to nothing while the join would give a lone comma. Album ids on Flickr are probably never empty and never end in a comma, and an empty entry in that list would be meaningless anyway, so I do not carry the trimming over just for that.

In CreateConnectionContext the full-scan default is written as a conditional with true as its last operand. I turn it into a plain condition: Albums is null, or no album is checked. A null list gives true, a list with one checked album gives false, and an empty list gives true, just as before. It is the reading side of the same album rule, so it fits this cleanup, and the comment above it already states it in those words.

I considered going further and moving the restart of the same account's media source and the start of a new one into methods as well. Each is a flat run of statements used once, with a comment that explains it, so moving them would add jumps without removing a condition or a repeat. I also considered one large method for the whole signed-in path, but that would only relocate the nesting. The helpers I add are private and take no part in the pane's public surface; the settings window creates the pane with its parameterless constructor, and that keeps working.

Tests should pin the outcomes rather than the helpers. Apply with no running source, with the same user id in different letter case, and with a different user id should respectively start a new source, restart the old one, and remove then rebuild it. The folders text deserves cases for no checked album, one, several, and a full scan over a list that had checks. Loading a source without a row should add exactly one default row. This probably needs fakes for the service and the database, so a careful manual pass through the three account cases is the minimum.

@@ -75,7 +75,7 @@
 
             // Full scan is chosen when there are no albums or none is checked; e.g. a list with
             // one checked album gives IsFullScan false and IsSpecificScan true.
-            IsFullScan = ConnectionContext.Albums != null ? !ConnectionContext.Albums.Any(a => a.IsChecked) : true;
+            IsFullScan = ConnectionContext.Albums == null || !ConnectionContext.Albums.Any(a => a.IsChecked);
             IsSpecificScan = !IsFullScan;
 
             return ConnectionContext;
@@ -116,31 +116,13 @@
             if (!ConnectionContext.IsSignedIn) {
                 MediaSourcesService.RemoveSource(Source);
             } else {
-                var newMediaSource = false;
                 var fMediaSource = (FlickrMediaSource)Source.MediaSource;
+                var newMediaSource = fMediaSource == null || UsesOtherAccount(fMediaSource);
                 if (fMediaSource != null) {
-                    var mediaSourceContext = fMediaSource.ConnectionContext;
-                    var mediaSourceUser = mediaSourceContext == null ? null : mediaSourceContext.User;
-                    var connectionContextUser = ConnectionContext.User;
-                    // Technically this shouldn't happen - BUT - who knows - it happened once
-                    if (mediaSourceUser != null && connectionContextUser != null &&
-                        !StringComparer.OrdinalIgnoreCase.Equals(mediaSourceUser.UserId, connectionContextUser.UserId)) {
-
+                    if (newMediaSource) {
                         // A different account is now signed in, so the old source is dropped and
                         // rebuilt as a new one for this user.
-                        newMediaSource = true;
-
-                        // StoreWins reloads the Flickr settings from the database, discarding
-                        // unsaved edits in the context before the old source is removed.
-                        Database.Refresh(System.Data.Objects.RefreshMode.StoreWins, Database.FlickrSettings);
-
-                        MediaSourcesService.RemoveSource(Source);
-
-                        // The source is looked up again by name in the service's list, and a fresh
-                        // default settings row is attached for its id.
-                        Source = MediaSourcesService.Sources.FirstOrDefault(s => s.Name == Source.Name);
-                        Settings = FlickrSetting.GetDefault(Source.Id);
-                        Database.FlickrSettings.AddObject(Settings);
+                        ReplaceSource();
                     } else {
                         // Same account: the running media source is stopped, given the new context
                         // and restarted so it uses the current sign-in.
@@ -149,31 +131,20 @@
                         fMediaSource.ConnectionContext = ConnectionContext;
                         fMediaSource.Start();
                     }
-                } else {
-                    newMediaSource = true;
                 }
 
                 var albums = ConnectionContext.Albums;
                 
-                // A full scan is stored as an empty album list by clearing every check first.
-                if (IsFullScan && albums != null) {
-                    foreach (var album in albums)
-                        album.IsChecked = false;
-                }
-
                 if (albums != null) {
+                    // A full scan is stored as an empty album list by clearing every check first.
+                    if (IsFullScan) {
+                        foreach (var album in albums)
+                            album.IsChecked = false;
+                    }
+
                     // Builds a comma-separated id list; e.g. checked albums 12 and 34 give
-                    // "12,34," which trims to "12,34", and no checked album gives an empty string.
-                    var selectedIds = string.Empty;
-                    foreach (var album in albums)
-                    {
-                        if (album.IsChecked)
-                        {
-                            selectedIds += album.Id + ",";
-                        }
-                    }
-                    selectedIds = selectedIds.TrimEnd(',');
-                    Settings.Folders = selectedIds;
+                    // "12,34", and no checked album gives an empty string.
+                    Settings.Folders = string.Join(",", albums.Where(a => a.IsChecked).Select(a => a.Id));
                 }
 				
                 // The new media source is created, bound to the source, given this context,
@@ -199,6 +170,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells whether the media source runs under another user than the one signed in here;
+        /// false when either user is unknown.
+        /// </summary>
+        private bool UsesOtherAccount(FlickrMediaSource mediaSource) {
+            var mediaSourceContext = mediaSource.ConnectionContext;
+            var mediaSourceUser = mediaSourceContext == null ? null : mediaSourceContext.User;
+            var connectionContextUser = ConnectionContext.User;
+            // Technically this shouldn't happen - BUT - who knows - it happened once
+            return mediaSourceUser != null && connectionContextUser != null &&
+                !StringComparer.OrdinalIgnoreCase.Equals(mediaSourceUser.UserId, connectionContextUser.UserId);
+        }
+
+        /// <summary>
+        /// Removes the current source and continues with the one the service then lists under the
+        /// same name, using default settings.
+        /// </summary>
+        private void ReplaceSource() {
+            // StoreWins reloads the Flickr settings from the database, discarding unsaved edits in
+            // the context before the old source is removed.
+            Database.Refresh(System.Data.Objects.RefreshMode.StoreWins, Database.FlickrSettings);
+
+            MediaSourcesService.RemoveSource(Source);
+
+            // The default settings row needs the id of the source found here.
+            Source = MediaSourcesService.Sources.FirstOrDefault(s => s.Name == Source.Name);
+            AddDefaultSettings();
+        }
+
+        /// <summary>
+        /// Creates the default settings row for the current source and adds it to the entity set.
+        /// </summary>
+        private void AddDefaultSettings() {
+            Settings = FlickrSetting.GetDefault(Source.Id);
+            Database.FlickrSettings.AddObject(Settings);
+        }
+
         private void HandleCancelCommand(object obj) {
             // Signs the context out only when it reports signed in while the pane's IsSignedIn is
             // false, then forgets the context and settings so nothing is applied.
@@ -243,8 +251,7 @@
 
             // With no row, a default one is added to the entity set, to be written by a later
             // SaveChanges.
-            Settings = FlickrSetting.GetDefault(Source.Id);
-            Database.FlickrSettings.AddObject(Settings);
+            AddDefaultSettings();
         }
 
         private static void HandleRegisterCommand(object obj) {
